For operation codes such as PEXE, PSND or PVIS, GetProt always returns two kinds of record mixed together: those of the child rows (executors, sends, visas, links, files) and those written on the project itself. A caller who wants only the history of the child rows has to pick the project records out of the result afterwards. Let the caller ask for the child records alone, for every code that mixes the two. Such a result should be as free of duplicate rows as today's. Existing calls must keep returning the rows they return now.

The mixed codes all have one shape. In PEXE, the first half takes protocol records with TableId "PEX" and joins them to PrjExecs rows of the owner projects, limited by PrjRcReadViews to what the current user may read. A Union then adds records with TableId "P", OperDescribe "EXE" and SuboperId "D" whose RefIsn is the project id. PSND, PTEM, PLNK and PFIL do the same with their own child tables, and PVIS, PSGN and PVS do it with project records that carry no SuboperId condition.

The Union is unconditional in each of these branches, and the method has no parameter that touches it. The four inputs are the helper, the code, the owner ids and the middleware context. So a caller can choose which child table to look at, but not whether the project-level half comes along with it.

Filtering afterwards is possible, since every project-level record in these unions has TableId "P" while the child half uses "PEX", "PSN", "PRB", "K", "V" or "F". But that makes each caller know how the branches are put together, and the database may still have to compose a half that is then thrown away. The choice belongs where the query is built, because that is the only place where the two halves are still separate.

A concrete case: owner id 100, one PrjExecs row with IsnPrjExec 501, two "PEX" records with RefIsn 501, and one "P"/"EXE"/"D" record with RefIsn 100, all on a project the user can read. Today GetProt with "PEXE" gives three rows. With the new parameter left at its default it still gives three. With false it gives the two rows for 501, and the project record is never queried.

I add a trailing optional bool, includeProjectRecords, defaulting to true. A trailing default means that ordinary calls which pass the present arguments compile as they are and take the same path. Only a use of GetProt as a method group, or an assembly compiled separately and not rebuilt, would notice the longer signature. The other users I know of, in the department part of DataContextHelperService, call EntityHasDoubleValueAsync and ColumnsOf on this partial class, so they are not affected at all.

The alternative in the style of the switch would be new codes, one child-only twin for each mixed code. That means eight more cases that repeat the same child joins and differ only by a missing Union, and every later correction to a join would have to be made twice. The codes also name what is being looked at, while this is a question of how much of it is wanted. A flag fits that better.

Simply leaving out the Union when the flag is false has a catch. Union removes duplicates from its whole result, including any that arise inside the first half. The child half joins through a read view, and if that view can hold more than one row for the same user and project, each protocol record comes back once per view row. Today the Union hides this. Without it, a child-only result could show the same record twice.

For that reason the false side is prots.Distinct() and not plain prots. It removes whole-row duplicates, which is what Union does, so the child-only result is the present result minus the project records and nothing else. I cannot tell from these lines whether the read view is in fact unique per user and project. If it is, Distinct costs a little and changes nothing; if it is not, it is necessary.

Each branch now assigns the child query to prots first and then picks between the two forms. That creates a trap: inside the second expression prots already means the narrowed child query, so prots.Where with TableId "P" would match nothing. The project half therefore starts from dataContext.Prots. The read views and child tables are already read from dataContext directly in the same expressions, so this follows the surrounding style. It should yield the same source that prots starts from.

I leave the decision in each branch instead of moving it into a shared helper. A helper would need to name the element type of the query, and the local variable only shows an inferred one, while the conditional works on whatever type prots already has. It also leaves the project filters visible next to the child joins they belong to, which matters because they differ: "D" only for some codes, any SuboperId for others.

PVS is the one branch with two project-level unions, VIS and SGN. Both sit on the true side, in their present order, so the default query keeps its form. On the false side a single Distinct covers the "V" records of every PrjVisaSigns row, with no Kind condition. Its comment says that both kinds of project record are unioned in, which stops being true in every case, so I reword it. The PEXE comment about the Union gets the same treatment.

Codes that have no such union need a defined answer as well. I document that they ignore the flag. Treating false as "drop every project record" would turn a code that consists only of project records into an always empty result, which is a surprising reading of a request for child records. The summary is the right place to say this, since a caller sees it when choosing the argument.

PFIL deserves a separate look because its child half takes read access from RefFilePrjReadViews, per file, while its project half uses PrjRcReadViews. With the flag false only the per-file view matters. That is right: the rows that remain are file records, and the access rule attached to them is untouched. In the other branches the child half keeps its own PrjRcReadViews join, so leaving out the project half never widens what the user can see.

A test should seed one readable project with a child row, a record on that child and a matching project-level record, then check for each of the eight codes that the default call returns both and that false returns only the child's. A second read view row for the same user and project should still give each child record once, with either value. One more case should confirm that a project the user cannot read gives nothing with the flag false, and for PVS both VIS and SGN project records should be present in the data.

@@ -19,9 +19,12 @@
     /// The result is an IQueryable, so nothing runs until the caller enumerates it; the caller then
     /// gets the rows that the chosen branch selects. An unknown oper code or an empty id list
     /// throws InvalidOperationException before SetVerifyRights is reached.
+    /// Codes that union child-table records with project-level records return both by default. With
+    /// includeProjectRecords set to false they return the child-table records alone, still without
+    /// duplicate rows. Codes whose query has no such union ignore the flag.
     /// </summary>
     public static IQueryable<IProt> GetProt(this DataContextHelperService dbHelper, string oper, IEnumerable<long> ownerRefIsns,
-        MiddlewareContextBase baseContext)
+        MiddlewareContextBase baseContext, bool includeProjectRecords = true)
     {
         // The user is read before validation because every "P"-prefixed branch filters read views
         // by currentUser.UserId.
@@ -85,14 +88,19 @@
             case "PEXE":
                 // First half: PEX records whose RefIsn is a PrjExecs row of an owner project the
                 // user can read. Second half: project-level EXE records with SuboperId "D" on
-                // those projects. Union merges both and drops duplicate rows.
+                // those projects. Union merges both and drops duplicate rows. Without project
+                // records only the first half is taken, and Distinct drops its duplicates just as
+                // Union would. The second half starts from dataContext.Prots, because prots is
+                // already narrowed to the first half. The branches below follow the same pattern.
                 prots = prots.Where(p => p.TableId == "PEX")
                     .Join(dataContext.PrjExecs.In(ownerRefIsns, key => p => p.IsnPrj == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnPrj, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjExec, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "EXE" && p.SuboperId == "D")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjExec, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "EXE" && p.SuboperId == "D")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PSND":
                 // Same two-part shape as PEXE, but the child table is PrjRefSends (linked through
@@ -100,10 +108,12 @@
                 prots = prots.Where(p => p.TableId == "PSN")
                     .Join(dataContext.PrjRefSends.In(ownerRefIsns, key => p => p.IsnRefDoc == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnRefDoc, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjRefSend, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "SND" && p.SuboperId == "D")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjRefSend, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "SND" && p.SuboperId == "D")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PTEM":
                 // Same shape with PrjRefRubrics keyed by IsnRefPrj, paired with project TEM "D"
@@ -111,10 +121,12 @@
                 prots = prots.Where(p => p.TableId == "PRB")
                     .Join(dataContext.PrjRefRubrics.In(ownerRefIsns, key => p => p.IsnRefPrj == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnRefPrj, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjRefRubric, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "TEM" && p.SuboperId == "D")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjRefRubric, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "TEM" && p.SuboperId == "D")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PLNK":
                 // Only RefLinks with KindDoc 7 are considered. Their IsnRefDoc must be an owner
@@ -122,10 +134,12 @@
                 prots = prots.Where(p => p.TableId == "K")
                     .Join(dataContext.RefLinks.Where(p => p.KindDoc == 7).In(ownerRefIsns, key => p => p.IsnRefDoc == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnRefDoc, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnRefLink, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "LNK" && p.SuboperId == "D")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnRefLink, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "LNK" && p.SuboperId == "D")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PARD":
                 // This branch has no union, because ARD exists only as a project-level record.
@@ -139,33 +153,40 @@
                 prots = prots.Where(p => p.TableId == "V")
                     .Join(dataContext.PrjVisaSigns.Where(p => (int)p.Kind == 2).In(ownerRefIsns, key => p => p.IsnPrj == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnPrj, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "VIS")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "VIS")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PSGN":
                 prots = prots.Where(p => p.TableId == "V")
                     .Join(dataContext.PrjVisaSigns.Where(p => (int)p.Kind == 1).In(ownerRefIsns, key => p => p.IsnPrj == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnPrj, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "SGN")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "SGN")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PVS":
-                // There is no Kind filter here, so every visa/sign child row counts. Both VIS and
-                // SGN project records are unioned in, giving the combined result of PVIS and PSGN.
+                // There is no Kind filter here, so every visa/sign child row counts. When project
+                // records are included, both VIS and SGN ones are unioned in, giving the combined
+                // result of PVIS and PSGN.
                 prots = prots.Where(p => p.TableId == "V")
                     .Join(dataContext.PrjVisaSigns.In(ownerRefIsns, key => p => p.IsnPrj == key)
                             .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnPrj, v => v.IsnPrj, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "VIS")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "SGN")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnPrjVisaSign, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "VIS")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    .Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "SGN")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             case "PFIL":
                 // Unlike the other branches, read access for file records comes from
@@ -174,10 +195,12 @@
                 prots = prots.Where(p => p.TableId == "F")
                     .Join(dataContext.RefFiles.Where(p => p.KindDoc == 7).In(ownerRefIsns, key => p => p.IsnRefDoc == key)
                             .Join(dataContext.RefFilePrjReadViews.Where(v => v.IsnLclassif == currentUser.UserId), e => e.IsnRefFile, v => v.IsnRefFile, (e, v) => e),
-                        p => p.RefIsn, e => e.IsnRefFile, (p, e) => p)
-                    .Union(prots.Where(p => p.TableId == "P" && p.OperDescribe == "FIL" && p.SuboperId == "D")
-                        .In(ownerRefIsns, key => p => p.RefIsn == key)
-                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p));
+                        p => p.RefIsn, e => e.IsnRefFile, (p, e) => p);
+                prots = includeProjectRecords
+                    ? prots.Union(dataContext.Prots.Where(p => p.TableId == "P" && p.OperDescribe == "FIL" && p.SuboperId == "D")
+                        .In(ownerRefIsns, key => p => p.RefIsn == key)
+                        .Join(dataContext.PrjRcReadViews.Where(v => v.IsnLclassif == currentUser.UserId), p => p.RefIsn, v => v.IsnPrj, (p, v) => p))
+                    : prots.Distinct();
                 break;
             default:
                 // With an unrecognized code such as "X", the message reads "Code X is not
